Pooled load requests cannot say how they ended. A plain asset request whose load yields nothing never reports done, an aborted create request stays unfinished while its load runs on, and polling a finished create request builds its pool entry again.

Every request should end once, as ready, failed (with a reason) or aborted, count as done from then on, and let callers register to be told. Aborting should stop a running load. A missing load, missing asset, or non-GameObject for a create request is a failure that builds no pool entry; failed or aborted create requests hand out null unless they already hold an instance.

The two request types answer the same question, whether the request is over, in two different ways. The create request keeps a private isDone flag that Update sets. The plain asset request derives its answer from whether it holds an asset or has no operation attached. Neither can say why it is over, and each has at least one path on which the answer stays wrong forever.

Take an asset request for "Effect/fire" whose operation finishes with no asset. Today Update copies null into asset and returns false, so the poller stops. IsDone then evaluates asset != null, which is false, or loadOpertation == null, which is also false because the operation is still attached. It stays false until somebody calls Abort. With the new lines the same Update ends the request as RS_Failed with FR_NoAsset, and IsDone returns true from then on.

The create request has the mirror-image gap. Its Abort only sets loadOpertation to null. After that Update returns false and isDone is still false, so a caller waiting on IsDone waits for good, while the load itself is never told to stop. Passing a null operation to the load-backed constructor lands in the same place: isDone starts false and Update has nothing that could change it.

There is a quieter problem in the create request's Update. When the load finishes, the operation stays attached and nothing checks isDone on entry. A second Update on a finished request therefore goes through the whole branch again and calls InstantiateByPrototype a second time with the same num. The contract is to poll until false, but Update is also reachable from Lua through the wrapper, so I do not want correctness to hang on every poller stopping exactly on time.

The last weak spot is the as-cast. If the loaded asset is a texture, this.asset != null holds, and the manager is handed null as the prototype. The manager reads prototype.GetInstanceID() when it fills an entry, so a null prototype probably throws there; if it does, isDone is never set and the next Update tries again. Whether it throws or slips through, no usable entry can come of it, so this is a failed request and should be named as one, with FR_NotGameObject.

All of these come from the same missing thing: a single recorded ending. I could patch each spot, for instance by setting isDone in Abort and adding a flag to the asset request, but that leaves two lifecycles to keep in step and still no way to tell a failure from an abort. I prefer to put the state, the polling and the abort in BaseAsyncPoolLoadAssetRequest, so that both types share one meaning of done. What differs is only what happens to a loaded asset, and that becomes a virtual method, TakeLoadedAsset.

The base class members go from abstract to virtual rather than to sealed logic, and TakeLoadedAsset has a default body. If some other class derives from the base and overrides IsDone, Update and Abort, it still compiles and behaves as it does now. The signatures that callers use stay the same, so calls such as obj.Update() and obj.Abort() in the Lua wrapper need no change.

Every ending passes through one private method, End, which ignores the call if the request has already left RS_Loading. That gives the once-only property cheaply: aborting a ready request leaves it ready, and a late result cannot overwrite an abort. End stores the state before it calls the listeners and clears the list first, so a listener that asks IsDone gets true and one that calls Abort cannot trigger a second round. A listener added after the end is called at once, which matters for requests built around an instance that already exists, since those are over before any caller can register.

For the create request the order inside Update matters. The prototype is registered with the manager before the state changes, as it is today before isDone is set, so a listener can call GetObject straight away and the pool has its entry. If InstantiateByPrototype throws, the request stays in RS_Loading with its operation attached, and the next Update tries again, which matches the present behaviour.

Aborting needs some care about which operations are told. The asset request already calls Abort on its operation even after the load is over, and I keep that by leaving the operation attached. The create request today never calls it, and passing an abort to a finished load might release something the pool's instances depend on. So TakeLoadedAsset drops the reference once the asset has been dealt with, and only a load still held by the request is stopped. Before relying on this I would check whether one operation can be shared by several requests, because aborting one would then affect the others; the asset request already carries that same risk.

GetObject has to change along with this. Now that IsDone becomes true after a failure or an abort, a caller such as the object loader, which tests request.IsDone() before going on, will reach the next step where it previously waited. Without a guard GetObject would ask the manager to instantiate a path for which this request built no entry, perhaps causing the very load that was just aborted. So it returns null when it has no instance and the request is failed or aborted. An instance obtained earlier is still returned, and a call made while the load is running still goes to the manager as before.

That does mean callers of both types must accept null after IsDone. For create requests null was already conceivable, since the present code marks the request done after a load with no asset. For asset requests it is new in the failure case, and users that cast the result of GetAsset should be checked for a null test. I think that is the right trade: a null that arrives can be handled, whereas a request that never finishes cannot.

A plain asset request built directly from a null asset is done today because no operation is attached, and it remains done; it now also says FR_NoAsset. One built from a null operation is likewise done today and remains so, with FR_NoLoad. The create request with a null operation is the one whose answer flips, from never done to failed at once.

Tests should use a fake operation whose IsDone and asset can be set. They should pin down that an empty load makes both types done and failed, that an abort during loading reaches the operation and makes the request done and aborted, and that a second Update on a finished create request registers nothing more. A non-GameObject asset should fire neither onAsyncCreateEntry nor InstantiateByPrototype. For listeners, I want one call per request whichever way it ends, an immediate call for a late registration, none after removal, and a GetObject from inside a ready notification that yields the pooled instance.

@@ -1,8 +1,10 @@
 /*
  * Defines the request objects and records used by an object pool. The two request types wrap a
  * BaseABAsyncLoadAssetOperation: Update returns true while the load is still running and false
- * once it has finished or there is none, so a caller polls until false.
- * AsyncPoolCreateObjectRequest, when the load ends with an asset, asks BGObjectPoolManager to
+ * once the request has ended or there is no load, so a caller polls until false. A request ends
+ * at most once, as ready, failed or aborted; state and failReason tell which, and listeners added
+ * with AddEndListener are called at that moment.
+ * AsyncPoolCreateObjectRequest, when the load ends with a GameObject, asks BGObjectPoolManager to
  * build pooled instances from that prototype and later hands out one instance through GetObject;
  * AsyncPoolLoadAssetRequest only keeps the loaded asset. BGPoolEntry describes one pooled
  * prototype and its instances, and BGPoolEntryIns describes one instance.
@@ -21,11 +23,137 @@
 
     public string path = null;
 
-    public abstract bool IsDone();
-
-    public abstract bool Update();
-
-    public abstract void Abort();
+    private RequestState _state = RequestState.RS_Loading;
+
+    private FailReason _failReason = FailReason.FR_None;
+
+    private Action<BaseAsyncPoolLoadAssetRequest> endListeners = null;
+
+    public RequestState state
+    {
+        get
+        {
+            return this._state;
+        }
+    }
+
+    /// <summary>
+    /// FR_None unless state is RS_Failed.
+    /// </summary>
+    public FailReason failReason
+    {
+        get
+        {
+            return this._failReason;
+        }
+    }
+
+    /// <summary>
+    /// True once the request has ended in any way; state tells whether it was a success.
+    /// </summary>
+    public virtual bool IsDone()
+    {
+        return this._state != RequestState.RS_Loading;
+    }
+
+    public virtual bool Update()
+    {
+        // A request that has ended is never processed again, however often it is polled.
+        if (this._state != RequestState.RS_Loading || this.loadOpertation == null)
+        {
+            return false;
+        }
+        if (!this.loadOpertation.IsDone())
+        {
+            return true;
+        }
+        this.asset = this.loadOpertation.GetAsset();
+        this.Finish(this.TakeLoadedAsset());
+        return false;
+    }
+
+    public virtual void Abort()
+    {
+        if (this.loadOpertation != null)
+        {
+            this.loadOpertation.Abort();
+            this.loadOpertation = null;
+        }
+        // Has no effect on a request that is already ready or failed.
+        this.End(RequestState.RS_Aborted, FailReason.FR_None);
+    }
+
+    /// <summary>
+    /// The listener is called once, when the request ends, or at once if it has ended already.
+    /// </summary>
+    public void AddEndListener(Action<BaseAsyncPoolLoadAssetRequest> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        if (this._state != RequestState.RS_Loading)
+        {
+            listener(this);
+            return;
+        }
+        this.endListeners += listener;
+    }
+
+    public void RemoveEndListener(Action<BaseAsyncPoolLoadAssetRequest> listener)
+    {
+        this.endListeners -= listener;
+    }
+
+    /// <summary>
+    /// Called by Update when the load is over and asset is set, before the request ends. Returns
+    /// FR_None if the asset is usable.
+    /// </summary>
+    protected virtual FailReason TakeLoadedAsset()
+    {
+        return this.asset != null ? FailReason.FR_None : FailReason.FR_NoAsset;
+    }
+
+    /// <summary>
+    /// Ends the request as ready for FR_None and as failed for any other reason.
+    /// </summary>
+    protected void Finish(FailReason reason)
+    {
+        this.End(reason == FailReason.FR_None ? RequestState.RS_Ready : RequestState.RS_Failed, reason);
+    }
+
+    private void End(RequestState result, FailReason reason)
+    {
+        if (this._state != RequestState.RS_Loading)
+        {
+            return;
+        }
+        this._state = result;
+        this._failReason = reason;
+        // Cleared before the call, so that a listener can use the request freely.
+        Action<BaseAsyncPoolLoadAssetRequest> listeners = this.endListeners;
+        this.endListeners = null;
+        if (listeners != null)
+        {
+            listeners(this);
+        }
+    }
+
+    public enum RequestState
+    {
+        RS_Loading,
+        RS_Ready,
+        RS_Failed,
+        RS_Aborted
+    }
+
+    public enum FailReason
+    {
+        FR_None,
+        FR_NoLoad,
+        FR_NoAsset,
+        FR_NotGameObject
+    }
 }
 
 public class AsyncPoolCreateObjectRequest : BaseAsyncPoolLoadAssetRequest
@@ -42,11 +170,9 @@
 
     public PreOrderDel onPreOrder;
 
-    private bool isDone;
-
-    /// <summary>
-    /// Load-backed form: not done until Update sees the load finish; a lifeTime of -1 means no
-    /// timed destroy.
+    /// <summary>
+    /// Load-backed form: not done until Update sees the load finish or Abort is called; without a
+    /// load it has failed from the start. A lifeTime of -1 means no timed destroy.
     /// </summary>
     public AsyncPoolCreateObjectRequest(BaseABAsyncLoadAssetOperation _loadOpertation, string _path, BGPoolEntry.KeepType _keepType, BGPoolEntry.ResType _resType, BGObjectPoolManager _poolManager, int _num = 1)
     {
@@ -56,7 +182,10 @@
         this.resType = _resType;
         this.poolManager = _poolManager;
         this.num = _num;
-        this.isDone = false;
+        if (_loadOpertation == null)
+        {
+            this.Finish(FailReason.FR_NoLoad);
+        }
         this.lifeTime = -1f;
     }
 
@@ -72,53 +201,49 @@
         this.resType = _resType;
         this.poolManager = _poolManager;
         this.num = _num;
-        this.isDone = true;
         this.lifeTime = -1f;
-    }
-
-    public override bool Update()
-    {
-        if (this.loadOpertation != null)
-        {
-            if (this.loadOpertation.IsDone())
-            {
-                this.asset = this.loadOpertation.GetAsset();
-                // A load that ends with no asset creates no pool entry but still marks the request
-                // done; the asset is passed on with an as-cast, so an asset that is not a
-                // GameObject arrives as null.
-                if (this.asset != null)
-                {
-                    // The pool entry is registered under the file name taken from the path, with
-                    // num instances requested and onPreOrder passed along.
-                    string fileName = GSEFileSystem.GetFileName(this.path);
-                    if (this.poolManager.onAsyncCreateEntry != null)
-                    {
-                        this.poolManager.onAsyncCreateEntry(this.path);
-                    }
-                    this.poolManager.InstantiateByPrototype(fileName, this.path, this.asset as GameObject, this.keepType, this.resType, this.num, this.onPreOrder);
-                }
-                this.isDone = true;
-                return false;
-            }
-            return true;
-        }
-        return false;
-    }
-
-    public override bool IsDone()
-    {
-        return this.isDone;
-    }
-
-    public override void Abort()
-    {
-        // Only drops the reference; the load itself is not told to stop, and isDone keeps its
-        // current value.
+        this.Finish(FailReason.FR_None);
+    }
+
+    protected override FailReason TakeLoadedAsset()
+    {
+        FailReason reason = base.TakeLoadedAsset();
+        if (reason == FailReason.FR_None)
+        {
+            reason = this.RegisterPrototype(this.asset as GameObject);
+        }
+        // The load is over and its asset dealt with; a later Abort must not reach the operation
+        // behind a prototype that the pool is using.
         this.loadOpertation = null;
+        return reason;
+    }
+
+    private FailReason RegisterPrototype(GameObject prototype)
+    {
+        // Only a GameObject can be pooled; any other asset creates no pool entry.
+        if (prototype == null)
+        {
+            return FailReason.FR_NotGameObject;
+        }
+        // The pool entry is registered under the file name taken from the path, with num
+        // instances requested and onPreOrder passed along.
+        string fileName = GSEFileSystem.GetFileName(this.path);
+        if (this.poolManager.onAsyncCreateEntry != null)
+        {
+            this.poolManager.onAsyncCreateEntry(this.path);
+        }
+        this.poolManager.InstantiateByPrototype(fileName, this.path, prototype, this.keepType, this.resType, this.num, this.onPreOrder);
+        return FailReason.FR_None;
     }
 
     public UnityEngine.Object GetObject()
     {
+        // A failed or aborted request built no pool entry, so there is nothing to take from the
+        // pool manager.
+        if (this.inst == null && (this.state == RequestState.RS_Failed || this.state == RequestState.RS_Aborted))
+        {
+            return null;
+        }
         // With no instance yet, one is taken from the pool manager by path and resType, which
         // relies on the entry built in Update.
         if (this.inst == null)
@@ -159,6 +284,7 @@
     public AsyncPoolLoadAssetRequest(UnityEngine.Object _asset, string _path, BGObjectPoolManager _poolManager)
     {
         this.asset = _asset;
+        this.Finish(_asset != null ? FailReason.FR_None : FailReason.FR_NoAsset);
         this.path = _path;
         this.poolManager = _poolManager;
     }
@@ -166,38 +292,11 @@
     public AsyncPoolLoadAssetRequest(BaseABAsyncLoadAssetOperation _operation, string _path, BGObjectPoolManager _poolManager)
     {
         this.loadOpertation = _operation;
+        if (_operation == null)
+        {
+            this.Finish(FailReason.FR_NoLoad);
+        }
         this.path = _path;
-    }
-
-    public override bool IsDone()
-    {
-        // Done once an asset is held, or when no load is attached, which includes after Abort.
-        return this.asset != null || this.loadOpertation == null;
-    }
-
-    public override bool Update()
-    {
-        if (this.loadOpertation != null)
-        {
-            if (this.loadOpertation.IsDone())
-            {
-                // The asset is null if the load produced none; IsDone then stays false until Abort
-                // clears the operation.
-                this.asset = this.loadOpertation.GetAsset();
-                return false;
-            }
-            return true;
-        }
-        return false;
-    }
-
-    public override void Abort()
-    {
-        if (this.loadOpertation != null)
-        {
-            this.loadOpertation.Abort();
-            this.loadOpertation = null;
-        }
     }
 
     public UnityEngine.Object GetAsset()
